The grid tests check undo and redo mostly through chapter titles and the total length. That leaves real gaps. Nothing checks that undoing a grouped cut also restores the mapping between source time and timeline time, or that redo brings the cut back. Nothing checks that an undo actually offers a redo. Moving a chapter is only tested as a side effect of a longer scenario, never undone or redone on its own. A cut that swallows the last chapter is never undone. These cases should be pinned down, because a broken mapping would go unnoticed.

The test class builds a three-chapter grid over 30 s with `MakeGrid` and drives it through `CGrid`'s edit, undo and redo calls. `EditUndoRedo` checks titles and `GetTotalDuration` after several of its steps. `CutSegmentMapsTimeAndUndoesAsGroup` cuts 12000–15000 out of the second chapter, groups that cut with a title change and checks the time mapping. It does this only while the cut is in place. After `grid.Undo()` it asserts just the title `"Chart"` and the total 30000. After `grid.Redo()` it asserts just the title `"Chart (cut)"` and 27000.

That is the weak spot I want to close. An undo that restores the duration but leaves the removed segment in the mapping would pass today. With the cut present, `FsPosToSrcPos(12000)` gives 15000, `SrcPosToFsPos(13000)` gives -1, `GetRemoveSegLen(1)` gives 7000 and `GetIndexByFsPos(17000)` gives 2. With nothing cut, the mapping should be the identity over 0–30000. So after the undo I expect 12000 for `FsPosToSrcPos(12000)` and 13000 for `SrcPosToFsPos(13000)`. I also expect 1 for `GetIndexByFsPos(17000)`, since the second chapter spans 10000–20000 once again. For `GetRemoveSegLen(1)` I expect 10000, because the 7000 it reports with the cut is the chapter's 10000 minus the 3000 that was cut, so without the cut it is probably the full 10000. After the redo, the three mapping values from the cut state must come back exactly: 15000, -1 and 2. That proves redo replays the cut and not only the title.

The second gap is `CanRedo`. The suite only ever asserts `Assert.False(grid.CanRedo())`. A `CanRedo` that always answered false would satisfy every current check. I add `Assert.True(grid.CanRedo())` in two places. The first is right after the first undo that brings "Sales chart" back. The second is right after the undo that precedes `grid.MoveUp(2)`. The second one matters most, because the comment there says a new action drops what could have been redone. That claim only means something if there was something to redo just before the move, and the true/false pair around the move now shows both halves.

Third, moving a chapter appears only inside the long `EditUndoRedo` scenario. There it is undone as one step among several, so a move that undid into the wrong order could hide behind the later undos. I want a small test of its own that starts from `MakeGrid`. `MoveUp(2)` gives Intro, End, Chart, which matches what the long test already relies on, and the total stays 30000. Undo restores Intro, Chart, End and must leave a redo available. Redo gives the moved order again, with nothing left to redo. `MoveUp(1)` then swaps the first two chapters, giving End, Intro, Chart. That follows from the same swap-with-the-row-above behaviour that `MoveUp(2)` shows. Two undos must land back at Intro, Chart, End with the total still 30000. I deliberately do not assert chapter end times after a move. The existing tests never show whether a move carries a chapter's length with it or keeps the slot's times, and guessing would make the test encode an assumption and not the behaviour.

Fourth, the last case in the cut test removes 15000–30000, which takes all of the third chapter. It then checks only that the total falls to 15000. That is the case most likely to go wrong on undo, because a whole chapter's time disappears and has to come back. The first cut test already shows that `RemoveSeg` is recorded as an undoable action. So I undo it, expect 30000 again and expect `SrcPosToFsPos(20000)` to be the identity value 20000, because a source time that fell inside the removed span must map again. Then I redo and expect 15000. I deliberately do not assert titles here. Whether the emptied chapter row is kept or dropped is not something the current tests establish.

I considered folding the move checks into `EditUndoRedo` instead of adding a test. That would change the state its later steps depend on: the three undos that end at Intro, Chart rely on the exact history. A separate test keeps that scenario intact and makes a failure point at the move itself.

I also considered a helper that collects end times the way `Titles` collects titles. The only place that would use it is the existing end-time assertion, and the new checks avoid end times on purpose, so it would add a name without a reason.

Every new test follows the file's pattern. It wraps the work in `using MsgBoxCatcher boxes` and finishes with `Assert.Empty(boxes.Texts)`, so any message box raised by an undo or redo also fails the test. No existing assertion is removed or relaxed. The additions sit next to the states they describe, and the comment on the last cut is extended to mention the undo.

A short example of the difference. Today, if undoing the grouped cut restored the duration to 30000 but left the removed segment in the mapping, `SrcPosToFsPos(13000)` would still return -1 and the test would pass. With the new checks, the test expects 13000 at that point and fails. Likewise, a `CanRedo` hard-wired to false passes today. With the new checks, it fails at the first undo.

@@ -45,6 +45,7 @@
 
             grid.Undo();
             Assert.Equal(new[] { "Intro", "Sales chart", "End" }, Titles(grid));
+            Assert.True(grid.CanRedo());
             Assert.Equal(30000, grid.GetTotalDuration());
             grid.Undo();
             Assert.Equal("Chart", grid.GetTitle(1));
@@ -55,6 +56,7 @@
 
             // A new action after an undo drops what could have been redone.
             grid.Undo();
+            Assert.True(grid.CanRedo());
             grid.MoveUp(2);
             Assert.Equal(new[] { "Intro", "End", "Sales chart" }, Titles(grid));
             Assert.False(grid.CanRedo());
@@ -69,6 +71,33 @@
             grid.Delete(1);
             Assert.Equal(0, grid.SelectedRow);
             Assert.Equal(0, grid.m_nCurrIndex);
+            Assert.Empty(boxes.Texts);
+        }
+
+        // Moving a chapter up is one undo step of its own and keeps the timeline length.
+        [Fact]
+        public void MoveUpUndoesAndRedoes()
+        {
+            using MsgBoxCatcher boxes = new MsgBoxCatcher();
+            CGrid grid = MakeGrid();
+            grid.MoveUp(2);
+            Assert.Equal(new[] { "Intro", "End", "Chart" }, Titles(grid));
+            Assert.Equal(30000, grid.GetTotalDuration());
+
+            grid.Undo();
+            Assert.Equal(new[] { "Intro", "Chart", "End" }, Titles(grid));
+            Assert.True(grid.CanRedo());
+            grid.Redo();
+            Assert.Equal(new[] { "Intro", "End", "Chart" }, Titles(grid));
+            Assert.False(grid.CanRedo());
+
+            // Two moves undo one at a time back to the starting order.
+            grid.MoveUp(1);
+            Assert.Equal(new[] { "End", "Intro", "Chart" }, Titles(grid));
+            grid.Undo();
+            grid.Undo();
+            Assert.Equal(new[] { "Intro", "Chart", "End" }, Titles(grid));
+            Assert.Equal(30000, grid.GetTotalDuration());
             Assert.Empty(boxes.Texts);
         }
 
@@ -92,16 +121,30 @@
             Assert.Equal(15000, grid.FixTimeToVaild_Next(1, 13000));
             Assert.Equal(2, grid.GetIndexByFsPos(17000));
 
+            // Undoing the group also gives back the uncut time mapping; redoing cuts again.
             grid.Undo();
             Assert.Equal("Chart", grid.GetTitle(1));
             Assert.Equal(30000, grid.GetTotalDuration());
+            Assert.Equal(12000, grid.FsPosToSrcPos(12000));
+            Assert.Equal(13000, grid.SrcPosToFsPos(13000));
+            Assert.Equal(10000, grid.GetRemoveSegLen(1));
+            Assert.Equal(1, grid.GetIndexByFsPos(17000));
             grid.Redo();
             Assert.Equal("Chart (cut)", grid.GetTitle(1));
             Assert.Equal(27000, grid.GetTotalDuration());
+            Assert.Equal(15000, grid.FsPosToSrcPos(12000));
+            Assert.Equal(-1, grid.SrcPosToFsPos(13000));
+            Assert.Equal(2, grid.GetIndexByFsPos(17000));
 
-            // A cut from inside one chapter to exactly the next one's end removes all of that one.
+            // A cut from inside one chapter to exactly the next one's end removes all of that one,
+            // and undoing it gives the whole length back.
             grid = MakeGrid();
             grid.RemoveSeg(15000, 30000);
+            Assert.Equal(15000, grid.GetTotalDuration());
+            grid.Undo();
+            Assert.Equal(30000, grid.GetTotalDuration());
+            Assert.Equal(20000, grid.SrcPosToFsPos(20000));
+            grid.Redo();
             Assert.Equal(15000, grid.GetTotalDuration());
             Assert.Empty(boxes.Texts);
         }
